The zoom and drawing overlay stays on the monitor where it was opened. If the cursor is on another monitor and the shortcut is pressed again, the overlay closes, or changes mode on the old monitor. Either way the user needs more steps to work where they are pointing.

A request from another monitor should bring the overlay there with a fresh picture, in the requested mode. On the same monitor the shortcut keeps toggling as today. Closing it afterwards should still return focus to the user's own window. If the overlay's monitor disappears, moves or changes resolution, the overlay should close.

Start treats any visible overlay the same way. The check is only that `form` is visible; if it is, the same mode calls `Hide` and a different mode changes `Mode` and sends a mode message. The cursor position is read later, inside the try block, when a fresh capture is already certain. So the one input that says where the user wants the overlay plays no part while an overlay is open.

Take two monitors, A at (0,0) with 1920×1080 and B at (1920,0) with 2560×1440. The overlay is open on A in "draw", and the cursor sits at (3000,500), which is on B. Requesting "draw" now satisfies `open.Mode == mode`, so the overlay on A hides and B gets nothing; a second press is needed. Requesting "zoom" is worse: the overlay on A switches to zoom while the user is looking at B.

What I want is for the toggle to apply only when the overlay is on the monitor under the cursor. I read the screen before the toggle and add `open.IsOn(screen)` to the condition. In the example, `IsOn` compares the device name of A with that of B, gets false, and the request goes on to the normal capture path. With the cursor at (500,500) the names match, and both branches behave as they do now. On a single monitor they always match, so nothing changes there.

Reading the cursor earlier costs nothing in accuracy. There is no await between the new position and the old one, so the value is in practice the same. It also means one request uses one screen throughout: the toggle decision, the capture and the placement cannot disagree because the mouse moved.

A simpler idea would be to hide the old overlay and start again from the top. I prefer to capture first and hide afterwards. The old overlay covers A, so it does not get into a picture of B, and if `GrabScreenAsync` throws, the user still has the overlay and whatever they drew on A. Hiding first would throw that away for a capture that never arrives.

Moving the visible window directly by assigning new bounds is the other tempting shortcut. It would put the old picture of A over B until the page has drawn the new one. Hiding it before placement means the window takes the same route as a cached form that is opened again: hidden, placed, presented, then made visible. That route already has to cope with the monitor being different from last time.

Focus needs real care. `before` comes from `GetForegroundWindow`, and during a move that is often the overlay itself. Storing it as `Before` would lose the window the user originally came from. `FocusBehind` therefore returns the stored `Before` when the active window is the overlay's own handle. If the editor was active before the first opening, it is still the target after a move from A to B.

The opposite case matters too. The user may have clicked into an application on B while the overlay stayed open on A. Then the foreground window is that application, not the overlay, and `FocusBehind` returns it unchanged. That is the more recent choice, so it should win over the older stored value.

Hiding the old view must not hand focus back midway, because a window brought forward for a moment would only flicker before the overlay takes focus again. The documentation on `Before` says it is the window to refocus on hide, with 0 as the cleared state, so `Leave` sets it to 0 and then calls `Hide`. The target is already safe in the local `before`, which is assigned to the form once it is ready. The comment on `Before` has to mention this second way of being cleared.

I call `Leave` before `FormAsync` rather than after it. The form may be replaced there when the language has changed, and I would rather retire a visible window in an orderly way than have it vanish while being disposed. The price is that if the window cannot be prepared after that, the old overlay is already gone and Windows decides which window becomes active. That seems acceptable for so rare a failure.

Remembering a monitor only works while the memory is true. If A is unplugged, Windows may push the window onto B while `IsOn` still says A. The next request from B would then look like a move, and the capture of B could include the overlay itself. A resolution change is similar: the window keeps the size of a screen that no longer exists, and its picture no longer matches what lies beneath.

So the form also reacts to WM_DISPLAYCHANGE, which top-level windows receive, in the `WndProc` that already singles out 0x02E0. `CheckMonitor` asks `Screen.FromControl` for the current monitor and hides the overlay if the name or the bounds differ from what was remembered. If A goes from 1920×1080 to 1280×720, the bounds differ and it closes. If B is plugged in and A keeps its place and size, nothing happens. Stretching the window instead would leave an old picture at the wrong scale, so closing is more honest, though an unsaved drawing is lost. This goes through the ordinary `Hide`, with `Before` intact, so focus goes back as on any other close.

The startup hooks call `ZoomIt.Start` with a mode and a timestamp and read `ZoomIt.Open`; both keep their signatures. `Open` will be false for the short time between the old view hiding and the new one appearing, just as it is while a first opening is being prepared. Further presses from B before `Present` returns meet the existing `busy` guard and are dropped, so one move cannot start another until then.

A test on two monitors should pin down four things: the same mode from B opens on B with a picture of B; a different mode from B does the same in the new mode and leaves nothing on A; both requests from A still toggle; and closing after a move activates the window that was active before the first opening. A failing capture should leave A untouched. For display changes, lowering the resolution of the covered monitor should close the overlay, while changing only the other monitor's resolution, with the covered one staying in place, should not.

@@ -5,7 +5,9 @@
  * shared buffer or, failing that, serves a BMP from an intercepted URL. The page answers with web
  * messages: ready unblocks loading, shown makes the window visible and takes focus, and close,
  * copy and save act on it. Hiding clears the image and returns focus to the window that was active
- * before.
+ * before. A request made from another monitor while the overlay is open moves it there: the new
+ * monitor is captured first, then the old view is hidden and the overlay is presented again. The
+ * overlay closes by itself when the monitor it covers is removed, moved or resized.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -40,9 +42,12 @@
         long t0 = at > 0 ? at : Environment.TickCount64;
         // Oyun içindeyken yalnızca izin verilmişse çizim açılır
         if (app.Dock.GameHidden && !(mode == "draw" && SettingsStore.Current.DrawInGames)) return;
-        // A visible overlay acts as a toggle: the same mode hides it, while a different mode
-        // switches the page's mode without a new capture.
-        if (form is { Visible: true } open)
+        // Read once, so the toggle decision, the capture and the placement all use one monitor.
+        var screen = Screen.FromPoint(Cursor.Position);
+        // On the monitor under the cursor a visible overlay acts as a toggle: the same mode hides
+        // it, while a different mode switches the page's mode without a new capture. An overlay on
+        // another monitor is left alone here and moved below.
+        if (form is { Visible: true } open && open.IsOn(screen))
         {
             if (open.Mode == mode) open.Hide();
             else { open.Mode = mode; open.Send(new { type = "mode", value = mode }); }
@@ -53,20 +58,25 @@
         if (Interlocked.Exchange(ref busy, 1) == 1) return;
         try
         {
-            var screen = Screen.FromPoint(Cursor.Position);
             // Read before anything is shown, since showing the overlay changes the foreground
             // window.
             var before = Native.GetForegroundWindow();  // kapanınca odak buraya döner
+            // During a move the overlay itself is often in front; the window behind it is kept as
+            // the one to return to.
+            if (form is { Visible: true } away) before = away.FocusBehind(before);
             long t1 = Environment.TickCount64;
             using var shot = await app.GrabScreenAsync(screen);
             long t2 = Environment.TickCount64;
+            // Hidden only after the capture succeeded, so a failed capture leaves the overlay
+            // open on its old monitor.
+            if (form is { Visible: true } left) left.Leave();
             // Null when the dock has no WebView2 environment; the request then ends silently, and
             // busy is still released in finally.
             var f = await FormAsync(app);
             if (f is null) return;
             f.Mode = mode;
             f.Before = before;
-            f.Bounds = screen.Bounds;
+            f.Cover(screen);
             // Four marks: request, capture start, capture end and window ready; the shown handler
             // logs their differences once.
             f.Timing = [t0, t1, t2, Environment.TickCount64];
@@ -130,9 +140,14 @@
         /// </summary>
         public byte[]? Shot;
         /// <summary>
-        /// Window to refocus on hide; reset to 0 once focus has been handed back.
+        /// Window to refocus on hide; reset to 0 once focus has been handed back, or when the
+        /// overlay leaves for another monitor and focus must not go back yet.
         /// </summary>
         public nint Before;
+        /// <summary>
+        /// Monitor the window was last placed on, with the bounds it had at that moment.
+        /// </summary>
+        Screen? monitor;
         public long[]? Timing;  // istem → yakalama başı → yakalama sonu → pencere hazır
         /// <summary>
         /// Incremented for each fallback image URL, for example 1.bmp then 2.bmp, so every capture
@@ -171,6 +186,50 @@
         {
             if (m.Msg == 0x02E0) return;
             base.WndProc(ref m);
+            // WM_DISPLAYCHANGE: a resolution or the monitor layout has changed.
+            if (m.Msg == 0x007E && Visible) CheckMonitor();
+        }
+
+        /// <summary>
+        /// True when the window was last placed on the given monitor. Only the device name counts,
+        /// so a monitor whose size has changed is still the same one.
+        /// </summary>
+        public bool IsOn(Screen screen) => monitor?.DeviceName == screen.DeviceName;
+
+        /// <summary>
+        /// Places the window over the whole monitor and remembers which one it is.
+        /// </summary>
+        public void Cover(Screen screen)
+        {
+            monitor = screen;
+            Bounds = screen.Bounds;
+        }
+
+        /// <summary>
+        /// Picks the window that should get focus after a move: the remembered one while the
+        /// overlay itself is active, otherwise the window the user has switched to since.
+        /// </summary>
+        public nint FocusBehind(nint active) => active == Handle ? Before : active;
+
+        /// <summary>
+        /// Hides the window ahead of a move without handing focus back; the caller keeps the
+        /// window to return to and sets Before again.
+        /// </summary>
+        public void Leave()
+        {
+            Before = 0;
+            Hide();
+        }
+
+        /// <summary>
+        /// Closes the overlay when its monitor is gone or no longer has the bounds it was placed
+        /// with, since the picture then does not match the screen beneath it.
+        /// </summary>
+        void CheckMonitor()
+        {
+            // Looked up afresh from the window; a removed monitor yields the nearest other one.
+            var now = Screen.FromControl(this);
+            if (!IsOn(now) || now.Bounds != monitor?.Bounds) Hide();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
